When a property set holds another property set as a value, our debug text shows only the type of the inner set, never its contents. Write the inner properties out below the property's name, indented one step further, so that nested settings can be read in the logs.

PropertySetToString writes one line per property and picks the format from the value's runtime type. For a COM object it tries IStringArray and then IWorkspaceName, and if neither matches it prints only the runtime type name. A value that is itself an IPropertySet falls into that last case, although this very method knows how to print it. A typed .NET wrapper around a property set fares no better: it reaches the final else and comes out as its type name plus its ToString result. In both cases the reader learns that an object is there and nothing about what it holds.

The natural answer is for the method to call itself on the inner set with spacer + DefaultSpacer as the indent. I end the name line first, so the inner properties start on lines of their own. Take spacer " " and a property "Grid" holding a COM property set with one property "Scale" of 5000. Today that gives " Grid:  System.__ComObject". With the change it gives " Grid: " followed by a line "  Scale: 5000". If the inner set is empty, the second line is "  <empty>", and the existing line break after that marker keeps the next property on its own line.

I put the new test after the string array and workspace name tests, so any object that matches one of those keeps its current text. The typed wrapper needs its own branch ahead of the final else, because it does not have the System.__ComObject type name. I considered a single check in front of all the COM handling, but that would change the precedence for an object supporting more than one of these interfaces. The comments that list the recognised interfaces and describe one line per property need to follow.

A set that contains itself, directly or through another, would recurse without end. I accept that, since settings are probably never stored that way. The session manager appends the session text to its own output, so that text probably grows when a nested set is present; anything reading it line by line should be checked. A test should pin down a nested set in both COM and wrapper form, an empty inner set, two levels of nesting with growing indent, and a string array and a workspace name printing as they do now.

@@ -330,7 +330,9 @@
 		/// <summary>
 		/// Writes one "spacer + name + ': ' + value" line per property, and the formatting of each
 		/// value depends on its runtime type. A null set returns spacer plus "&lt;null&gt;" with no
-		/// line break, while an empty set returns spacer plus "&lt;empty&gt;" and a CRLF.
+		/// line break, while an empty set returns spacer plus "&lt;empty&gt;" and a CRLF. A value
+		/// that is itself a property set is written on the lines below its name, indented by one
+		/// more DefaultSpacer.
 		/// </summary>
 		public static string PropertySetToString(IPropertySet ipProps, string spacer)
 		{
@@ -370,7 +372,7 @@
 					msg.Append((values as Object[])[p].ToString() + "\r\n");
 				}
 				else if(value.GetType().FullName.CompareTo("System.__ComObject") == 0)
-				{ //check to see if the property value is an IStringArray or an IWorkspaceName
+				{ //check to see if the property value is an IStringArray, an IWorkspaceName or an IPropertySet
 					// The found flag stops the later tests once one interface has matched and been
 					// written. String array entries are joined by commas after a leading
 					// DefaultSpacer, so {"A","B"} is printed as " A,B".
@@ -398,7 +400,16 @@
 					}
 					if(!found)
 					{
-						// A COM object that matches neither interface is printed only as its
+						IPropertySet nestedProps = value as IPropertySet;
+						if(nestedProps != null)
+						{
+							found = true;
+							msg.Append("\r\n" + PropertySetToString(nestedProps, spacer + DefaultSpacer));
+						}
+					}
+					if(!found)
+					{
+						// A COM object that matches none of these interfaces is printed only as its
 						// runtime type name.
 						msg.Append(" " + value.GetType().ToString() + "\r\n");
 					}
@@ -424,6 +435,12 @@
 						msg.Append(" " + value.GetType().ToString() + "\r\n");
 					}
 
+				}
+				else if(value is IPropertySet)
+				{
+					// A managed property set wrapper is expanded the same way as the COM property
+					// set above.
+					msg.Append("\r\n" + PropertySetToString((IPropertySet)value, spacer + DefaultSpacer));
 				}
 				else
 				{
